In the frame-list communication process, the bookkeeping around media and parse handlers is written out by hand wherever it is needed. Hooking the receive handler to a media, unhooking it, closing the media, and attaching or detaching the pair of parse handlers each appear in several places with slightly different shapes. Anyone changing how a media is hooked or released has to find every copy, and a missed one leaves a stale or doubled handler. Each of these steps should be stated once, with sending, closing, ordering, null handling and the result of Send unchanged.

The receive handler OnReceiveData is wired to a media in three places today. The constructor that takes a frame list adds it to _media directly, the constructor that takes only a media adds it inside its own branch, and AddFrame with a media removes it and then adds it again. Send undoes the wiring in two more places, once for the shared media and once for each frame's media, and both times follows it with Close. All five spell out the same delegate construction.

The parse handlers follow the same pattern. Send begins by removing OnParseSuccess and OnParseFail, then adds both, and near its end it removes both again. So the removing pair stands twice in one method, and the two copies must stay in step with the adding pair between them. If a third parse handler were ever introduced, forgetting it in one of those spots would leave it attached after Send returns, or attached twice on the next call.

None of this misbehaves at present, so I treat it as a clean-up and not as a fix. The cost is in maintenance: the rule that one media carries this handler only once is expressed only in AddFrame, while the constructors use a plain add. That difference is harmless, since a freshly built object has nothing attached yet, but a reader has to work that out before trusting it.

My plan is a small set of private methods at the end of the class. AttachReceiver detaches and then adds the receive handler, DetachReceiver removes it, and ReleaseMedia detaches and then closes. AttachParseHandlers and DetachParseHandlers do the equivalent for the two parse events. The attach methods call their detach counterparts first, so the once-only rule lives in one spot for each kind of event.

I considered having the list constructor chain to the media-only constructor, because their bodies look alike. They do not agree on null, though: the media-only one accepts a null media as meaning that each frame brings its own, while the list one dereferences _media straight away and throws NullReferenceException. Chaining would silently turn that exception into acceptance. I therefore keep the two bodies separate, and AttachReceiver performs no null check of its own, so the list constructor still throws the same exception type for a null media.

The choice of media when sending is also longer than it has to be. SendByCommDevice has two branches that differ only in the second argument to SendFrame. A null-coalescing expression says the same thing: the shared media if there is one, otherwise the frame's own. It needs no helper, because this is the only spot that picks a media for a send. The frame's media is still read only when _media is null, as it is now.

Take three inputs for that method. With _media set to A and a frame carrying B, the present code takes the first branch and sends through A, and the new expression also yields A. With _media null and the same frame, both give B. With both null, the present code passes null to SendFrame, and so does the new expression. I keep the remark that the stored value may be null, since that remains true and is easy to overlook.

For the wiring, take two frames added with the same media M. In the first AddFrame call the removal finds nothing and the addition leaves one handler; in the second the removal takes it to zero and the addition brings it back to one. AttachReceiver goes through the same sequence, so M still holds one handler from this object. When _media is null, the loop in Send then detaches from M and closes it once per frame, that is twice, and the loop built on ReleaseMedia does exactly the same. Skipping the second close might be tidier, but it would be a change of behaviour and does not belong here.

It is tempting to fold the closing branches of Send into one loop using the same shared-or-own choice as the send path. That would be wrong: a shared media would be closed once per frame, and for an empty list it would not be closed at all. The branch on the shared media carries real meaning, so it stays, and only the repeated detach-and-close inside each arm goes away.

Order matters in the tail of Send. The media are detached and closed first, then the parse handlers are removed, then StopComm runs and the result is returned. I keep that sequence. If a frame carries no media while the shared one is null, the loop already fails on the event access, and DetachReceiver fails at the same access with the same exception type. In that case the parse handlers are left attached, as today, and the detach-first step in AttachParseHandlers keeps a later Send from doubling them.

The new methods are private, and no public or protected signature changes, so callers should need no adjustment. The one textual difference is the stack trace of a null failure, which gains a helper frame. A base class could in principle already have a member with one of these names; that would probably show up as a hiding warning and is worth a look when building. The explanatory comment about several frames sharing a media moves to AttachReceiver, where the rule now sits.

A test should use a fake media that counts handlers and Close calls. It should pin one handler after adding two frames with the same media, none after Send, one Close for a shared media whatever the number of frames, and one Close per frame otherwise. It should also check that a null media is accepted by the media-only constructor and still rejected by the list constructor, and that two Send calls in a row leave no parse handler behind.

@@ -57,7 +57,7 @@
             _media = media;
 
             //注册接收到数据事件
-            _media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
+            AttachReceiver(_media);
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
             {
                 // A null media is allowed here; it means each frame will bring its own media
                 // through AddFrame.
-                _media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
+                AttachReceiver(_media);
             }
         }
 
@@ -96,15 +96,9 @@
         /// <returns>失败：false，成功：true。</returns>
         protected override bool SendByCommDevice(CommDevice commDevice, Frame frame)
         {
-            if (_media != null)
-            {
-                return commDevice.SendFrame(frame, _media);
-            }
-            else
-            {
-                // frame.media is the value AddFrame(frame, media) stored, which may be null.
-                return commDevice.SendFrame(frame, frame.media);
-            }
+            // The shared media comes first. frame.media is the value AddFrame(frame, media)
+            // stored, which may be null.
+            return commDevice.SendFrame(frame, _media ?? frame.media);
         }
 
         /// <summary>
@@ -235,10 +229,7 @@
             frame.media = media;
             if (null != media)
             {
-                // Removing before adding means several frames sharing one media attach
-                // OnReceiveData only once.
-                media.ReceiveDataEvent -= new ReceiveDataEventHandle(this.OnReceiveData);
-                media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
+                AttachReceiver(media);
             }
             AddFrame(frame);
         }
@@ -277,10 +268,7 @@
         {
             // Parse handlers are attached once per send, however many frames were added, and
             // detached when it ends.
-            ParseSucceedEvent -= new ParseResultHandler(this.OnParseSuccess);
-            ParseFailedEvent -= new ParseResultHandler(this.OnParseFail);
-            ParseSucceedEvent += new ParseResultHandler(this.OnParseSuccess);
-            ParseFailedEvent += new ParseResultHandler(this.OnParseFail);
+            AttachParseHandlers();
 
             _procInfo.sendInterval = 0;
             StartComm();
@@ -297,26 +285,61 @@
             // requires each frame to carry a non-null media.
             if (this._media != null)
             {
-                this._media.ReceiveDataEvent -= new ReceiveDataEventHandle(this.OnReceiveData);
-                this._media.Close();
+                ReleaseMedia(this._media);
             }
             else
             {
                 foreach (Frame frame in _frameList)
                 {
-                    ICommMedia media = frame.media;
-
-                    media.ReceiveDataEvent -= new ReceiveDataEventHandle(this.OnReceiveData);
-                    media.Close();
+                    ReleaseMedia(frame.media);
                 }
             }
             
             //注销事件
+            DetachParseHandlers();
+
+            StopComm();
+            return result;
+        }
+
+        /// <summary>
+        /// Removes before adding, so several frames sharing one media attach OnReceiveData
+        /// only once. The media must not be null.
+        /// </summary>
+        private void AttachReceiver(ICommMedia media)
+        {
+            DetachReceiver(media);
+            media.ReceiveDataEvent += new ReceiveDataEventHandle(this.OnReceiveData);
+        }
+
+        private void DetachReceiver(ICommMedia media)
+        {
+            media.ReceiveDataEvent -= new ReceiveDataEventHandle(this.OnReceiveData);
+        }
+
+        /// <summary>
+        /// Stops listening to the media, then closes it. The media must not be null.
+        /// </summary>
+        private void ReleaseMedia(ICommMedia media)
+        {
+            DetachReceiver(media);
+            media.Close();
+        }
+
+        /// <summary>
+        /// Removes before adding, so a repeated Send never attaches the parse handlers twice.
+        /// </summary>
+        private void AttachParseHandlers()
+        {
+            DetachParseHandlers();
+            ParseSucceedEvent += new ParseResultHandler(this.OnParseSuccess);
+            ParseFailedEvent += new ParseResultHandler(this.OnParseFail);
+        }
+
+        private void DetachParseHandlers()
+        {
             ParseSucceedEvent -= new ParseResultHandler(this.OnParseSuccess);
             ParseFailedEvent -= new ParseResultHandler(this.OnParseFail);
-
-            StopComm();
-            return result;
         }
     }
 }
